The resource-provider tests do not always clean up after themselves. The icon-cache test says it empties the shared image cache before and after, but the closing Flush and the removal of its temp folder only run when every check passes. One failed check leaves cache entries pointing into a stray folder. The local-resource test never deletes its temp image or the copy made from it. The icon-cache file-list check also assumes the cache key sorts before "missing", which depends on the key's format. Cleanup should happen however a test ends, and that check should not depend on sort order.

The icon-cache test points the `ImageCacheDir` setting at a GUID-named temp folder inside `using (new Settings().Set("ImageCacheDir", dir))`. Inside that block it flushes, puts two files, checks them, flushes again and finally calls `Directory.Delete(dir)` without recursion. The header comment promises that the cache is emptied "with Flush before and after". That is only true when nothing fails. Every check between the first Flush and the last one is an xunit assertion, and xunit assertions throw. When one throws, control leaves the using block. The setting goes back to its old value, but the final Flush and the delete are skipped.

The damage spreads because `ImageFileCache` is static. Take a failure at `Assert.True(ImageFileCache.Get(key, out found))`. After it, the cache still holds entries for the key and for "missing", and the folder still holds `key + ".png"` and `missing.png`. The setting no longer points at that folder, so the entries point into a directory that nothing else knows about. The folder stays in the temp path. Any other test in the same run that touches the cache starts from that state. The first failure then shows up again as confusing side effects elsewhere.

The local-resource test has a simpler leak. `Path.GetTempFileName()` creates a real file, and `local.ImageFile32` copies it to another real file. Neither is ever deleted. This happens on every run, passing or not, so temp files pile up.

The usual fix is try/finally, but here it means re-indenting almost every line of both tests. There is a neater option for the icon test. C# lets two using statements share one body, so I can add a second `using` directly under the settings one and leave the body exactly as it is. What it needs is an `IDisposable` that runs a given action. I will add a small private sealed `Cleanup` class at the bottom of the test class. It holds an `Action` and calls it from `Dispose`. `Action` and `IDisposable` both come from `System`, which is already imported, so no new using directive is needed.

Order matters. Stacked usings dispose inner first, so `Cleanup` runs while the setting still points at `dir`. Flush probably works from the paths it stored, but it may also consult the configured folder. Either way, running it before the setting is restored is correct.

The cleanup action is guarded by `Directory.Exists(dir)`. On the success path the body has already flushed, asserted the folder empty and deleted it. The folder is gone, and there is nothing left to flush or delete. I have not checked how Flush behaves after its folder has vanished, so I would rather not call it then. On any failure path the folder still exists, so the action flushes the cache and calls `Directory.Delete(dir, true)`. The recursive form matters there, because a failure can leave files behind.

The body keeps its own final `ImageFileCache.Flush()`, the `Assert.Empty(Directory.GetFiles(dir))` and the non-recursive `Directory.Delete(dir)`. The comment above them explains that the non-recursive delete doubles as an emptiness check, so moving it into the cleanup would drop a check. It stays, and that comment gets one more sentence: once the folder is gone, the cleanup has nothing to do.

The local-resource test has no using to stack on, so its body does have to move one level in. I declare `string copy = null;` before the block so the cleanup lambda can capture it. The lambda deletes `image` and, if `copy` has been set, deletes that too. The null guard matters because `File.Delete(null)` throws, and `copy` is still null if the constructor or `ImageFile32` throws first. `File.Delete` on a path that no longer exists does not throw, so the success path needs no special case. Inside the block, `var copy = local.ImageFile32;` becomes a plain assignment. That keeps the reference unchanged, so `Assert.Same(copy, local.ImageFile16)` still compares against the instance the property returned. Every assertion in that test stays, with the same arguments.

The `File.WriteAllText(image, "icon")` line moves inside the block. If writing fails, the empty temp file from `GetTempFileName` is still removed.

While reading the icon test, I also notice a fragile check: `Assert.Equal(new[] { key + ".png", "missing.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n))`. The expected side is a fixed array with the key first. The actual side is sorted with the default, culture-sensitive string comparer. The check passes only if the key happens to sort before "missing". The key is probably a hash-like name, but nothing in the test pins its format. Suppose a key started with a letter after m, say "q…". The actual sequence would then be "missing.png" followed by "q….png", and the check would fail even though the cache did exactly what it should.

The fix is to sort both sides the same way, with `StringComparer.Ordinal`. Then the check still requires exactly those two file names and no others, but no longer cares where the key sorts. An ordinal comparer also makes the result the same on every machine, whatever its culture. This does not loosen the check. It still fails if a file is missing, extra or misnamed.

The header comment needs updating too. It now says only that the icon test flushes before and after. After this change it should say that the cleanup runs even when a check fails, and that the local-resource test deletes its temp files the same way. The other tests touch no files or shared state and stay as they are.

What should this pin down? On a normal run, behaviour is the same as today: the same assertions in the same order, and the icon folder is still deleted by the body. The only difference a reader would notice is that the two local-resource temp files are gone afterwards. On a failing run, the first failing assertion is still the one reported. A cleanup that throws would hide it, which is why the cleanup tolerates a missing folder and a null copy. The cache and the temp folder are also left clean for whatever runs next.

@@ -3,7 +3,9 @@
  * sorted by, the client-type list, the on-disk icon cache, a local copy of a store app, and the
  * prompt-mode parser. Each test builds its own inputs. Only the icon-cache test shares state with
  * other code: it points the cache folder at a fresh temp directory inside a using block and
- * empties the cache with Flush before and after.
+ * empties the cache with Flush before and after. A second using block flushes the cache and
+ * removes the folder even when a check fails, and the local-resource test deletes its temp files
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
       // The GUID-named folder keeps runs and parallel tests from sharing files.
       var dir = Path.Combine(Path.GetTempPath(), "dazzle-icons-" + Guid.NewGuid().ToString("N"));
       using (new Settings().Set("ImageCacheDir", dir))
+      // Disposed before the setting, so it runs while the cache still points at dir, and it runs
+      // even when a check below throws. On success the body has already flushed and deleted dir.
+      using (new Cleanup(() =>
+      {
+        if (Directory.Exists(dir))
+        {
+          ImageFileCache.Flush();
+          Directory.Delete(dir, true);
+        }
+      }))
       {
         Directory.CreateDirectory(dir);
         // Flushing first clears entries left in the cache by earlier use, so Get below sees only
@@ -105,8 +117,10 @@
         var missing = ImageFileCache.Put("missing", (byte[])null);
         using (var placeholder = new Bitmap(new MemoryStream(File.ReadAllBytes(missing))))
           Assert.Equal(new Size(1, 1), placeholder.Size);
-        // Both are files of the cache's folder, where a later start finds them.
-        Assert.Equal(new[] { key + ".png", "missing.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        // Both are files of the cache's folder, where a later start finds them. Both sides are
+        // sorted ordinally, so the check does not rest on where the key sorts against "missing".
+        Assert.Equal(new[] { key + ".png", "missing.png" }.OrderBy(n => n, StringComparer.Ordinal),
+          Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 
         string found;
         // The out form reports a hit and the path; the one-argument Get returns null for an
@@ -116,7 +130,8 @@
         Assert.Null(ImageFileCache.Get("unknown"));
 
         // Flush drops the entries and deletes their files. Directory.Delete without recursion
-        // throws on a non-empty folder, so its success also proves the folder is empty.
+        // throws on a non-empty folder, so its success also proves the folder is empty. Once the
+        // folder is gone, the cleanup above finds nothing left to do.
         ImageFileCache.Flush();
         Assert.False(ImageFileCache.Get(key, out found));
         Assert.Null(found);
@@ -131,33 +146,44 @@
       // GetTempFileName creates the file. Known text in it lets the copied image be compared byte
       // for byte.
       var image = Path.GetTempFileName();
-      File.WriteAllText(image, "icon");
-      var local = new LocalResource(null, "Store.Word", "Word", "Editor", image, "5", new[] { @"Work\Word" }, @"Software\Apps\Word");
-
-      // ImageFile32 copies the image to a new path with the same content. ImageFile16 returns the
-      // very same string instance, so one copy serves every size.
-      var copy = local.ImageFile32;
-      Assert.NotEqual(image, copy);
-      Assert.Equal("icon", File.ReadAllText(copy));
-      Assert.Same(copy, local.ImageFile16);
-
-      // The newer version has a new name, state Null, an empty order and no playlists.
-      var newer = new LocalResource(null, "Store.Word", SubscriptionState.Null, "Word 2", "Editor", image, "", new string[0], null);
-      // The merge takes the name, the tooltip built from it and the state. It keeps the older
-      // order "5" and the already copied image.
-      local.MergeFromNewerVersion(newer);
-      Assert.Equal("Word 2", local.FriendlyName);
-      Assert.Equal("Word 2", local.StoreToolTip);
-      Assert.Equal(SubscriptionState.Null, local.State);
-      Assert.Equal(new OrderMarker("5"), local.DisplayOrder);
-      Assert.Equal(copy, local.ImageFile48);
-
-      var doc = new XmlDocument();
-      doc.AppendChild(doc.CreateElement("Dump"));
-      // Dumping appends a LocalResource element under the given parent, with the merged name in
-      // its FriendlyName child.
-      local.DbDumpChild(doc.DocumentElement, "");
-      Assert.Equal("Word 2", doc.SelectSingleNode("/Dump/LocalResource/FriendlyName").InnerText);
+      string copy = null;
+      // Both temp files go away however the test ends; copy stays null until ImageFile32 has made
+      // it, and File.Delete ignores a file that is already gone.
+      using (new Cleanup(() =>
+      {
+        File.Delete(image);
+        if (copy != null)
+          File.Delete(copy);
+      }))
+      {
+        File.WriteAllText(image, "icon");
+        var local = new LocalResource(null, "Store.Word", "Word", "Editor", image, "5", new[] { @"Work\Word" }, @"Software\Apps\Word");
+
+        // ImageFile32 copies the image to a new path with the same content. ImageFile16 returns the
+        // very same string instance, so one copy serves every size.
+        copy = local.ImageFile32;
+        Assert.NotEqual(image, copy);
+        Assert.Equal("icon", File.ReadAllText(copy));
+        Assert.Same(copy, local.ImageFile16);
+
+        // The newer version has a new name, state Null, an empty order and no playlists.
+        var newer = new LocalResource(null, "Store.Word", SubscriptionState.Null, "Word 2", "Editor", image, "", new string[0], null);
+        // The merge takes the name, the tooltip built from it and the state. It keeps the older
+        // order "5" and the already copied image.
+        local.MergeFromNewerVersion(newer);
+        Assert.Equal("Word 2", local.FriendlyName);
+        Assert.Equal("Word 2", local.StoreToolTip);
+        Assert.Equal(SubscriptionState.Null, local.State);
+        Assert.Equal(new OrderMarker("5"), local.DisplayOrder);
+        Assert.Equal(copy, local.ImageFile48);
+
+        var doc = new XmlDocument();
+        doc.AppendChild(doc.CreateElement("Dump"));
+        // Dumping appends a LocalResource element under the given parent, with the merged name in
+        // its FriendlyName child.
+        local.DbDumpChild(doc.DocumentElement, "");
+        Assert.Equal("Word 2", doc.SelectSingleNode("/Dump/LocalResource/FriendlyName").InnerText);
+      }
     }
 
     [Fact]
@@ -170,5 +196,22 @@
       Assert.Null(ObrotroOnlinePromptModeParser.ParseFromDescriptionFieldProperty(new[] { "Sometimes" }, trace));
       Assert.Null(ObrotroOnlinePromptModeParser.ParseFromDescriptionFieldProperty(null, null));
     }
+
+    // Runs the given action on Dispose, so a using block cleans up even when an assertion throws.
+    // Stacked under an existing using, it adds no indentation to the test body.
+    private sealed class Cleanup : IDisposable
+    {
+      private readonly Action action;
+
+      public Cleanup(Action action)
+      {
+        this.action = action;
+      }
+
+      public void Dispose()
+      {
+        action();
+      }
+    }
   }
 }
